CalcHeight in AcApplianceHeightCalculator spells out the base height and the offset again for every installation type. Five of its six branches repeat the same ceiling height assignment, and every branch repeats the rule that a missing offset counts as zero. The one real exception, floor-standing units measured from zero, is hard to spot among the copies, and a new installation type means copying all of it once more. State the base rule and the missing-offset rule once each, separate from the choice of offset per type. Every height returned today must stay exactly the same.

CalcHeight answers two questions in one if/else chain: which height the unit is measured from, and which offset applies to its installation type. Each of the six branches assigns both ceilingHeight and hangoutHeight, and after the chain the two values are converted and added. The result is right, but the chain makes the rules look more entangled than they are.

Only one branch differs on the base. For YukaokiYo, ceilingHeight is default(decimal); in the other five, including the final else, it is installation.CeilingHeight. So the base depends on a single yes-or-no question, yet a reader has to compare six assignments to find that out. The variable name does not help either, because in the floor-standing case something called ceilingHeight deliberately holds zero. The null handling has the same shape: all six offsets end in ?? default(decimal), so one rule is written six times. Forgetting the ceiling assignment in a new branch would be caught by the compiler, but copying the wrong one would not.

I separate the two questions. CalcHeight works out baseHeight with one conditional on YukaokiYo, and takes offsetHeight from a private method, SelectOffset, which does nothing except map the installation type to a member of familyOffset. SelectOffset returns a nullable decimal, and CalcHeight applies ?? default(decimal) once to whatever comes back. The conversion then sits directly under the two values it uses, so the whole calculation can be read from top to bottom without passing through the type mapping.

One alternative is to keep a single method, set ceilingHeight up front and override it in the YukaokiYo branch. That removes most of the repeated assignments, but leaves a mutable value whose meaning changes halfway down the method, and the offset fallback would still be repeated. A dictionary from installation type to offset would be more machinery than six simple cases deserve, and the fallback would need separate treatment anyway. A switch is tempting, but it needs the InstallationTypes members to be constants or enum values. They probably are, though I would have to check that, and the existing equality comparisons work regardless, so I keep them.

SelectOffset takes the whole IInstallationPosition instead of just the type. That lets it use the same comparisons as today without my having to assume the declared type of InstallationType. It also keeps the else-if structure, with each branch returning its offset. The TentsuriYo branch and the final else both return AcTentsuri, so one could be folded into the other. I leave both: one is the proper mapping for ceiling-hung units, the other is a deliberate fallback for types the chain does not know, and merging them would hide that difference.

Take a wall-mounted unit, KabekakeYo, with a ceiling height of 2600 and an AcKabekake of -300. At present the branch sets ceilingHeight to 2600 and hangoutHeight to -300; the first is converted with UnitTypeKeys.Height, the second with UnitTypeKeys.Length, and their sum is returned. With the new code the type is not YukaokiYo, so baseHeight is 2600, SelectOffset returns -300, and the same two conversions receive the same two numbers. The result is the same decimal.

Now take a floor-standing unit with the same ceiling height of 2600 and a null AcYukaoki. Today both values become 0 before conversion, and the ceiling height plays no part. Afterwards the conditional yields 0 without reading CeilingHeight, SelectOffset returns null, and the single fallback turns that into 0. An unknown installation type still gets the ceiling height as its base and AcTentsuri as its offset, since the conditional singles out only YukaokiYo and the last branch of the selection is unchanged in meaning.

The conversion needs care, because it would be easy to simplify too far. Base and offset use different unit keys, so adding them first and converting the sum once might give a different number. I keep two separate conversions, add the results as doubles and convert back to decimal, in the same order as now. The comment explaining this moves along with the code, as does the remark that floor-standing units are measured from zero, which belongs next to the base rule once that rule has its own place.

Nothing outside the class has to change. The constructor and the signature of CalcHeight stay as they are, and the family factory, which builds this calculator from an offset and keeps it as its height calculator, goes on working as before. SelectOffset is private because it is only a step in this calculation; an offset without its base would mean little to another class. The one small difference inside is that InstallationType is read once more per call, which is harmless for what is probably a plain property.

Tests should pin the result for each of the five named types with distinct offsets, so that a swapped mapping shows up. Beyond that, I would cover a floor-standing unit under two different ceiling heights, expecting equal results, a null offset on a ceiling-based type, expecting the converted ceiling height alone, and a type outside the five, expecting the same result as TentsuriYo. These cases should hold against both the present code and the new code, which is the property this refactoring has to preserve.

@@ -39,53 +39,57 @@
         /// <returns>高さ（Revitの単位）</returns>
         public decimal CalcHeight(IInstallationPosition installation)
         {
-            // 天吊用据え付け位置
-            decimal ceilingHeight;
+            // 基準の高さ
+            // For floor-standing units the base is zero, so the result is the converted offset
+            // alone; for example, an offset of 0 gives 0 whatever the ceiling height is.
+            decimal baseHeight = installation.InstallationType == InstallationTypes.YukaokiYo
+                ? default(decimal)
+                : installation.CeilingHeight;
             // Both values stay in the plugin's own units until the conversion below, and a null
             // offset counts as zero.
-            decimal hangoutHeight;
+            decimal offsetHeight = SelectOffset(installation) ?? default(decimal);
 
+            // 単位の変換
+            var baseHeightValue = ConvertUtilities.ToDouble(ParameterUtilities.ToRevitUnit(baseHeight, UnitTypeKeys.Height));
+            // Height and length use different unit keys, so each part is converted separately
+            // before the two are added as doubles and turned back into a decimal.
+            var offsetHeightValue = ConvertUtilities.ToDouble(ParameterUtilities.ToRevitUnit(offsetHeight, UnitTypeKeys.Length));
+            return ConvertUtilities.ToDecimal(baseHeightValue + offsetHeightValue);
+        }
+
+        /// <summary>
+        /// 設置種別に対応するオフセットを選択
+        /// </summary>
+        /// <param name="installation">設置情報</param>
+        /// <returns>オフセット（未設定の場合はnull）</returns>
+        private decimal? SelectOffset(IInstallationPosition installation)
+        {
             if (installation.InstallationType == InstallationTypes.TentsuriYo)
             {
-                ceilingHeight = installation.CeilingHeight;
-                hangoutHeight = familyOffset.AcTentsuri ?? default(decimal);
+                return familyOffset.AcTentsuri;
             }
             else if (installation.InstallationType == InstallationTypes.YukaokiYo)
             {
-                // For floor-standing units the base is zero, so the result is the converted offset
-                // alone; for example, an offset of 0 gives 0 whatever the ceiling height is.
-                ceilingHeight = default(decimal);
-                hangoutHeight = familyOffset.AcYukaoki ?? default(decimal);
+                return familyOffset.AcYukaoki;
             }
             else if (installation.InstallationType == InstallationTypes.KabekakeYo)
             {
-                ceilingHeight = installation.CeilingHeight;
-                hangoutHeight = familyOffset.AcKabekake ?? default(decimal);
+                return familyOffset.AcKabekake;
             }
             else if (installation.InstallationType == InstallationTypes.InpeiYo)
             {
-                ceilingHeight = installation.CeilingHeight;
-                hangoutHeight = familyOffset.AcInpei ?? default(decimal);
+                return familyOffset.AcInpei;
             }
             else if (installation.InstallationType == InstallationTypes.CassetteYo)
             {
-                ceilingHeight = installation.CeilingHeight;
-                hangoutHeight = familyOffset.AcCassette ?? default(decimal);
+                return familyOffset.AcCassette;
             }
             else
             {
                 // Any other installation type falls back to the ceiling-mounted offset, so an
                 // unexpected type still gets a height and does not fail.
-                ceilingHeight = installation.CeilingHeight;
-                hangoutHeight = familyOffset.AcTentsuri ?? default(decimal);
+                return familyOffset.AcTentsuri;
             }
-
-            // 単位の変換
-            var ceilingHeightValue = ConvertUtilities.ToDouble(ParameterUtilities.ToRevitUnit(ceilingHeight, UnitTypeKeys.Height));
-            // Height and length use different unit keys, so each part is converted separately
-            // before the two are added as doubles and turned back into a decimal.
-            var hangoutHeightValue = ConvertUtilities.ToDouble(ParameterUtilities.ToRevitUnit(hangoutHeight, UnitTypeKeys.Length));
-            return ConvertUtilities.ToDecimal(ceilingHeightValue + hangoutHeightValue);
         }
     }
 }
